The flow tests never check that a freeze stops the walkers themselves. Made leaves out missiles, so a walker that keeps firing or walking through TimePause goes unnoticed. The big flow test also builds no LaserSequencer, so its GameOver check never covers that spawner. The spawner theory does not check that nothing spawns before StartGame, or that a spawner keeps working after Explosion. The tests should cover these cases: walkers hold still and hold fire while frozen, then walk inward again after the thaw. They should also cover the sequencer in the full flow, missiles in the freeze and GameOver checks, and the explosion and pre-start behaviour for every spawner kind.

The file drives a GameManager through StartGame, Explosion, TimePause and GameOver, then counts live objects by type. Hazards() gathers walkers, missiles and lasers. Made() gathers only walkers and lasers. The header comment says "Made covers only walkers and lasers, the types the spawners here create", and that choice is sound for asking what a spawner produced. The theory SpawnersMakeNothingWhileTimeIsFrozenOrAfterGameOver uses Made() for both its freeze check and its GameOver check, though. During the freeze, Assert.Subset compares Made() against the set taken before the freeze. Missiles are never looked at, so a walker that keeps firing while time is frozen passes. After GameOver, Assert.Empty(Made()) would accept a missile that outlives its walker.

No test says anything about the walkers during a freeze. The main flow test checks that freezeTime is true at 4.9 s and false by 5.1 s, and that walkers come back within 3.2 s of the thaw. A walker that ignores freezeTime and keeps walking inward passes all of that. So does a walker that keeps shooting. A freeze that stops only the spawners is half a feature, and nothing would notice if the walker side broke.

The main test's name promises that the four calls reach every part, but it builds only an EnemySpawner and a LaserSpawner. LaserSequencer appears only in the theory. There the theory ends with GameOver while the freeze is still on, so it never exercises the sequencer's full flow. Adding one line that creates a LaserSequencer with laserPrefab = Scene.Laser() brings it under the 0.5 s "nothing before StartGame" check. It also brings it under the Explosion sweep and the "nothing new 5 s after GameOver" check. The aggregate Scene.Count<Laser>() > 0 assertion does not need to know which spawner made a laser, so no other line changes. The header comment is reworded to mention all three spawners and the new walker expectation. Its sentences about Hazards and Made stay true.

In the theory, the pre-start window is only Scene.Run(0.1f) and nothing is asserted there. Every kind is configured with minSpawnCD 0.5 and maxSpawnCD 1. If the window grows to 2 s, twice the longest gap, and is followed by Assert.Empty(Made()), each spawner kind is proven to wait for StartGame. That includes the sequencer, which the main test's pre-start check also reaches only once the new line exists.

The theory also never calls Explosion. The main test checks that captured hazards die, and that walkers exist again 3.2 s after the thaw. That is after both an explosion and a freeze, so it cannot tell which one a spawner failed to recover from, and it says nothing about the two laser spawners. I want the theory to capture Made() after the first spawn and call Explosion. After one 1/60 s frame, each captured object should compare false, the same Assert.All(..., Assert.False) form the main test uses. Then StepUntil should wait for a fresh spawn. That shows Explosion clears what the spawner made without switching the spawner off. The existing `var before = Made(); Assert.NotEmpty(before);` then runs on that fresh set, and the freeze part of the test is unchanged.

For the missiles, I take a second snapshot, shots = Hazards(), in the same frame as before. Inside the 290-frame loop, Assert.Subset(shots.ToHashSet(), Hazards().ToHashSet()) runs next to the existing Made() check. Objects may still expire but none may be added, and that now includes missiles. In the GameOver loop I replace Assert.Empty(Made()) with Assert.Empty(Hazards()). Made() is a subset of Hazards(), so an empty Hazards() implies an empty Made(). That makes the check stricter, not looser. The comments in both loops say that missiles count.

I considered widening Made() itself to include missiles. I rejected that because Made() decides when StepUntil sees the first spawn and what `before` holds. A walker's missile is not something the spawner made, and the header says so. Keeping two snapshots keeps the two questions apart: did the spawner stop, and did its products stop.

The walker behaviour needs its own fact, because the theory cannot watch one walker's position. The new fact WalkersHoldStillAndHoldFireWhileTimeIsFrozen reuses the setup of the spawn-side test: an EnemySpawner with delay 1, Scene.Run(0.1f), StartGame, then StepUntil for the first walker. It takes that walker through Single(), as the existing test does, and records the missile set. It calls TimePause and allows one frame for the freeze to take hold, since the pause may only act on the next Update. Then it records the held position.

For the next 290 frames, the fact asserts three things each frame. The x position stays equal to the held one to 3 decimals. Exactly one walker exists, because the spawner is frozen too. The missile set only shrinks.

After the loop it runs 0.3 s more and asserts freezeTime is false. Then it measures one frame of movement with the same sign-flipped formula the spawn test uses, and expects a speed between 3 and 5.

The timing needs checking against the main test's bounds. The freeze must end between 4.9 and 5.1 s after TimePause. The fact steps 1 + 290 = 291 frames at 1/60 s, which is 4.85 s, so freezeTime must still be true throughout the loop. Adding 0.3 s brings it to 5.15 s, past the 5.1 s upper bound, so the thaw has happened. At 4 units per second the walker then covers at most about 1 unit in those 0.3 s, since it stays frozen until at least 4.9 s. That is far from crossing the centre, so the sign of its x position stays the same and the speed formula still points inward.

Here is an example. Suppose the walker appears at x 10.889 and the pause lands on the next frame, so held is about 10.822. Under the current code, a walker that ignored freezeTime would drift to roughly 10.822 − 4 × 4.83 ≈ −8.5 during the loop, and no test would object. Under the new fact, the very first looped frame would already read about 10.756 against 10.822 and fail. A correct walker stays at 10.822. After the thaw it moves from, say, 10.822 to 10.755 in a frame, which gives (−0.0667)(−1)(60) = 4, inside 3 to 5.

The second example concerns missiles in the theory's EnemySpawner case. Suppose the walker present at the freeze fires during the freeze. Today Made() ignores the new EnemyMissle and the loop passes. With the shots snapshot, Hazards() holds an object that is not in shots, and Assert.Subset fails on that frame. For LaserSpawner and LaserSequencer, Hazards() and Made() hold the same objects, so the extra checks cost nothing there.

There are edge cases. Snapshots are taken before TimePause, so anything a walker fires in the same frame as the pause call would fail the subset check. The existing spawner check already accepts that risk, and a freeze that lags by a frame is worth catching. The fact also assumes no second walker appears before the freeze. With delay 1 and the spawner frozen right after the first spawn, Single() and the count of 1 hold, as they do in the spawn test. StepUntil probably fails the test by itself when its 5 s run out. The second StepUntil after Explosion is therefore enough to prove the spawner resumed, and the following Assert.NotEmpty(before) keeps that explicit.

@@ -1,7 +1,8 @@
 /*
- * Checks how GameManager's StartGame, Explosion, TimePause and GameOver calls reach spawners and
- * hazards, finding live objects by type after stepped frames. Hazards covers walkers, missiles and
- * lasers. Made covers only walkers and lasers, the types the spawners here create.
+ * Checks how GameManager's StartGame, Explosion, TimePause and GameOver calls reach all three
+ * spawners and the hazards, finding live objects by type after stepped frames. A freeze must hold
+ * walkers in place and stop their fire as well as stop the spawners. Hazards covers walkers,
+ * missiles and lasers. Made covers only walkers and lasers, the types the spawners here create.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,7 @@
         var game = Scene.Build();
         new GameObject("EnemySpawner").AddComponent<EnemySpawner>().EnemyPrefab = Scene.Walker();
         new GameObject("LaserSpawner").AddComponent<LaserSpawner>().laserPrefab = Scene.Laser();
+        new GameObject("LaserSequencer").AddComponent<LaserSequencer>().laserPrefab = Scene.Laser();
         // Before StartGame, no spawner may create anything.
         Scene.Run(0.5f);
         Assert.Empty(Hazards());
@@ -81,6 +83,42 @@
         Assert.InRange((walker.position.x - start.x) * -System.Math.Sign(start.x) * 60f, 3f, 5f);
     }
 
+    [Fact]
+    public void WalkersHoldStillAndHoldFireWhileTimeIsFrozen()
+    {
+        var game = Scene.Build();
+        var spawner = new GameObject("EnemySpawner").AddComponent<EnemySpawner>();
+        spawner.EnemyPrefab = Scene.Walker();
+        spawner.delay = 1f;
+        Scene.Run(0.1f);
+        game.StartGame();
+        Scene.StepUntil(() => Scene.Count<EnemyWalker>() > 0);
+
+        var walker = Object.FindObjectsOfType<EnemyWalker>().Single().transform;
+        var shots = Object.FindObjectsOfType<EnemyMissle>().Select(shot => shot.gameObject).ToHashSet();
+        game.TimePause();
+        // One frame lets the freeze take hold before the held position is taken.
+        Engine.Step(1f / 60f);
+        Vector3 held = walker.position;
+        for (int i = 0; i < 290; i++)
+        {
+            Engine.Step(1f / 60f);
+            // A frozen walker neither moves nor fires, and the frozen spawner adds no other
+            // walker, so missiles may only expire.
+            Assert.Equal(held.x, walker.position.x, 3);
+            Assert.Equal(1, Scene.Count<EnemyWalker>());
+            Assert.Subset(shots, Object.FindObjectsOfType<EnemyMissle>().Select(shot => shot.gameObject).ToHashSet());
+        }
+
+        // 291 frames are about 4.85 s; 0.3 s more passes the 5.1 s limit on the freeze.
+        Scene.Run(0.3f);
+        Assert.False(game.freezeTime);
+        // Once thawed, the walker moves inward again at 3 to 5 units per second.
+        Vector3 thawed = walker.position;
+        Engine.Step(1f / 60f);
+        Assert.InRange((walker.position.x - thawed.x) * -System.Math.Sign(thawed.x) * 60f, 3f, 5f);
+    }
+
     [Theory]
     [InlineData("EnemySpawner")]
     [InlineData("LaserSpawner")]
@@ -110,9 +148,21 @@
             rows.minSpawnCD = 0.5f;
             rows.maxSpawnCD = 1f;
         }
-        Scene.Run(0.1f);
+        // Twice the longest spawn gap passes before StartGame, so a spawner that ignored the start
+        // would have made something by now.
+        Scene.Run(2f);
+        Assert.Empty(Made());
         game.StartGame();
         Scene.StepUntil(() => Made().Length > 0);
+
+        // Explosion clears everything made so far, yet the spawner keeps working afterwards.
+        var first = Made();
+        game.Explosion();
+        Scene.Run(1f / 60f);
+        Assert.All(first, made => Assert.False(made));
+        Scene.StepUntil(() => Made().Length > 0);
+        // Missiles from walkers count as well: a frozen walker may not fire.
+        var shots = Hazards();
         var before = Made();
         Assert.NotEmpty(before);
 
@@ -121,17 +171,19 @@
         {
             Engine.Step(1f / 60f);
             // Assert.Subset requires the current set to be inside the pre-freeze set. Objects may
-            // expire during the 290 frames (about 4.83 s), but none may be added.
+            // expire during the 290 frames (about 4.83 s), but none may be added, missiles
+            // included.
             Assert.Subset(before.ToHashSet(), Made().ToHashSet());
+            Assert.Subset(shots.ToHashSet(), Hazards().ToHashSet());
         }
 
         game.GameOver();
         for (int i = 0; i < 300; i++)
         {
             Engine.Step(1f / 60f);
-            // Existing objects must be gone by the first frame after GameOver and stay gone for 5
-            // s.
-            Assert.Empty(Made());
+            // Existing objects, missiles included, must be gone by the first frame after GameOver
+            // and stay gone for 5 s.
+            Assert.Empty(Hazards());
         }
     }
 
